GetDriverTypes reports every folder it finds under the Provider directory, apart from the two names it skips, even when the folder is only a leftover and the provider's assembly is gone. Someone picking from that list can choose a provider that cannot be loaded. Callers should be able to ask for a list that leaves out known providers whose assembly file is not in their folder. Custom provider folders must still appear, since their file name is unknown here. Callers should also be able to look up a provider kind's assembly file name. Existing calls must keep returning what they return today.

GetDriverTypes decides what counts as a provider purely from folder names. For each directory it takes the last path segment with Path.GetFileName, rejects LogApiFolder and "_svn", and lets everything else through to be listed. Nothing in that condition looks inside the directory. A folder left empty by an uninstall, or by a copy that stopped halfway, is therefore treated exactly like a complete one.

The class already holds what a better answer needs. Its opening comment says that each kind keeps an assembly file name beside its GUIDs, folder and display name. Yet that same comment describes lookups from kind to GUIDs, name or help topic key only. The file name is a stored value that cannot be reached from a Provider, so a caller who wants it has to pick the right field by hand.

So I need two small translations before the scan can check anything: from folder name to kind, and from kind to assembly file name. The second one, GetProviderAssembly, belongs next to GetProviderId and can follow the same switch layout. It gives null for Basic, Custom and undefined values, which agrees with the enum comment saying that the lookups return Guid.Empty or null for Custom.

The first one, GetProviderByFolder, compares the folder name with each location field and falls back to Custom. I prefer that to matching on display names, because the scan has the folder name in hand and the location fields are what describe folders. Returning a Provider instead of a file name also keeps it useful by itself, and it mirrors the way a GUID already resolves to a kind with Custom as the fallback.

The check itself must be something the caller asks for. Always filtering would change the result of every existing call that meets a known provider folder without its assembly, and some screens probably want to see a broken folder so that it can be repaired or removed. I therefore keep GetDriverTypes(string path) as it is for callers and have it forward to a version with a second argument, passing false. With false, the extra condition is satisfied immediately and the outcome rests on the same two name tests as now.

I choose an overload over an optional parameter on the existing method. An optional parameter would replace the one-argument signature, so assemblies already compiled against it would fail to find the method until rebuilt. Two methods avoid that, and the file already overloads GetProviderName, so the style is familiar here. The empty-list behaviour for a null or empty path comes along unchanged, because the body that documents it simply serves both entry points.

Custom providers need the most care. A folder such as "MyAuth" matches no location field, so its kind is Custom and its assembly name is null. There is nothing to test for, and treating null as missing would remove every custom provider from the stricter list. HasProviderAssembly therefore answers true when no file name is known. The strict list means that no known provider is lacking its file; it does not promise that every entry can be loaded.

Take an install path "C:\App" whose Provider directory holds three folders: one with the name in LdapSsoProviderLocation but no files in it, one called "LOGAPI", and one called "MyAuth". Today the first passes the name test and appears under its display name, "LOGAPI" is rejected, and "MyAuth" is listed as it is. That is two entries, one of them useless. The one-argument call keeps giving those two entries afterwards.

With the second argument set to true, the first folder resolves to Provider.Ldap, GetProviderAssembly gives the value of LdapSsoProvider, and File.Exists finds no such file in the directory, so the folder is dropped. "LOGAPI" still fails on its name before any file is looked for. "MyAuth" resolves to Custom, gets null and stays, leaving one entry. Once the assembly is put into the first folder, the same call gives both entries again.

Looking for the file directly inside the provider's own folder is an assumption on my part. A folder per provider and a file name per provider suggest it strongly, but the installer layout still has to be checked, particularly for any provider that keeps its binaries one level deeper. This is another reason to leave the default alone: a wrong guess would affect only callers who opt in.

Case handling deserves a thought. The folder comparison is an ordinal string equality, so a directory named "ldap" is not recognised, counts as Custom and remains in the strict list under its own name. I leave it that way because a looser match in the new lookup could call a folder LDAP while the name mapping still echoes it unchanged. The file test, by contrast, goes to the file system and follows whatever case rules apply there.

File.Exists suits the purpose because it answers false rather than throwing when a file cannot be reached, so one unreadable folder does not abort the whole scan. It also answers false for a directory that happens to carry the assembly's name. I deliberately do not try to load the assembly or read its version. That would be slow, could lock files, and would turn a listing method into a validator with many new ways to fail.

Two comments need to follow the code. The opening description has to mention the folder-to-kind lookup, the assembly file name and the optional filtering. The enum comment says that Custom stands for unlisted GUIDs; it now stands for unlisted folder names too, and it has no assembly file name either. The existing summary on the one-argument GetDriverTypes remains true, so I do not touch it.

A test should build a temporary Provider directory and pin both calls against it: an empty known folder listed by the one-argument call and absent from the strict one, the same folder present in both once a file with the expected name exists, a custom folder always present, and "LOGAPI" and "_svn" never. For the lookups it should check that each location field resolves to its kind, that an unknown or null folder name gives Custom, and that Basic and Custom have a null assembly name.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed catalog of single sign-on provider kinds. For each kind it keeps an assembly
  * file name, type GUIDs for the provider, its groups and its users, an install folder name and a
- * display name. The lookup methods translate between the Provider enum and these values: GUID to
- * kind with Custom as the fallback, and kind to GUIDs, name or help topic key. They also map
- * folder names to display names and back, passing unknown strings through. GetDriverTypes scans
- * the Provider subfolder of an install path and reports each provider folder by display name.
+ * display name. The lookup methods translate between the Provider enum and these values: GUID or
+ * folder name to kind with Custom as the fallback, and kind to GUIDs, name, assembly file name or
+ * help topic key. They also map folder names to display names and back, passing unknown strings
+ * through. GetDriverTypes scans the Provider subfolder of an install path and reports each
+ * provider folder by display name; on request it leaves out known providers whose assembly file
+ * is missing.
  * Every value is a public static field, not a constant, so each lookup reads whatever the field
  * holds at call time.
  */
@@ -103,8 +105,9 @@
         public static string DorverenSsoProviderDisplayName = "Dorveren SSO";
 
         /// <summary>
-        /// Custom stands for any provider GUID not listed here. It has no GUIDs, name or topic of
-        /// its own, so the lookups return Guid.Empty or null for it.
+        /// Custom stands for any provider GUID or folder name not listed here. It has no GUIDs,
+        /// name, assembly file name or topic of its own, so the lookups return Guid.Empty or null
+        /// for it.
         /// </summary>
         public enum Provider
         {
@@ -194,6 +197,32 @@
         }
 
         /// <summary>
+        /// Returns the assembly file name, without a folder; for example Ldap gives the value of
+        /// LdapSsoProvider. Basic, Custom and undefined values have no known assembly and give
+        /// null.
+        /// </summary>
+        public static string GetProviderAssembly(Provider provider)
+        {
+            switch (provider)
+            {
+                case Provider.Windows:
+                    return WindowsSsoProvider;
+                case Provider.Ldap:
+                    return LdapSsoProvider;
+                case Provider.OaFramework:
+                    return OaFrameworkSsoProvider;
+                case Provider.DorverenBpa:
+                    return DorverenBpaSsoProvider;
+                case Provider.DorverenFs:
+                    return DorverenFsSsoProvider;
+                case Provider.DorverenSso:
+                    return DorverenSsoProvider;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Basic, Custom and undefined values have no group type here and give Guid.Empty.
         /// </summary>
         public static Guid GetProviderGroupId(Provider provider)
@@ -310,6 +339,39 @@
         }
 
         /// <summary>
+        /// Maps an install folder to its provider kind; for example "LDAP" gives Ldap. The
+        /// comparisons are case-sensitive, and any other name, including null, gives Custom.
+        /// </summary>
+        public static Provider GetProviderByFolder(string folderName)
+        {
+            if (folderName == WindowsSsoProviderLocation)
+            {
+                return Provider.Windows;
+            }
+            if (folderName == LdapSsoProviderLocation)
+            {
+                return Provider.Ldap;
+            }
+            if (folderName == OaFrameworkSsoProviderLocation)
+            {
+                return Provider.OaFramework;
+            }
+            if (folderName == DorverenBpaSsoProviderLocation)
+            {
+                return Provider.DorverenBpa;
+            }
+            if (folderName == DorverenFsSsoProviderLocation)
+            {
+                return Provider.DorverenFs;
+            }
+            if (folderName == DorverenSsoProviderLocation)
+            {
+                return Provider.DorverenSso;
+            }
+            return Provider.Custom;
+        }
+
+        /// <summary>
         /// Inverse of the folder-to-name mapping; for example "Dorveren SSO" gives "Dorveren". Unknown
         /// names pass through unchanged. A custom folder whose name equals a known display name
         /// would be mapped to that provider's folder.
@@ -417,6 +479,25 @@
         /// empty list, never null. The order follows Directory.GetDirectories, which does not sort.
         /// </summary>
         public static List<string> GetDriverTypes(string path)
+        {
+            return GetDriverTypes(path, false);
+        }
+
+        /// <summary>
+        /// Tells whether a provider folder directly contains its assembly file. A folder with no
+        /// known assembly name, such as a custom provider's, cannot be checked and gives true.
+        /// </summary>
+        private static bool HasProviderAssembly(string directory, string folderName)
+        {
+            string assemblyName = GetProviderAssembly(GetProviderByFolder(folderName));
+            return assemblyName == null || File.Exists(Path.Combine(directory, assemblyName));
+        }
+
+        /// <summary>
+        /// Same list as the overload above, but when requireAssembly is true a known provider is
+        /// left out if its assembly file is not in its folder. Custom folders are always listed.
+        /// </summary>
+        public static List<string> GetDriverTypes(string path, bool requireAssembly)
         {
             List<string> driverTypes = new List<string>();
             if (!string.IsNullOrEmpty(path))
@@ -436,7 +517,8 @@
                         // GetFileName on a directory path returns its last segment, for example
                         // "IFS" from "C:\App\Provider\IFS".
                         string folderName = Path.GetFileName(directory);
-                        if (folderName != LogApiFolder && folderName != "_svn")
+                        if (folderName != LogApiFolder && folderName != "_svn"
+                            && (!requireAssembly || HasProviderAssembly(directory, folderName)))
                         {
                             // Known folders become display names; any other folder name is listed
                             // as it is.
